The phone book is meant to run one thing at a time: its window, or a single background job. Today that does not hold. An EasyStart request is accepted while a device-to-device transfer is running, a transfer is accepted during a backup/restore, and any finish event marks the phone book idle, even if the window is open or another job is busy. Phone data could then be written by two jobs at once.

Such overlapping requests should be ignored, and a finish event should only release the job it belongs to. Backup/restore must still be able to continue through EasyStart.

Apart from the `_ezStartStart` test for EasyStart, the whole arbitration in this widget rests on one static value, `_mode`. `None` means idle, `Widget` means the main window is open, and the remaining values stand for background jobs. `OnProcessWidgetEvent` reads that value to decide whether a request may start, and it writes the value again when a finish event arrives. If either the reading or the writing is loose, two pieces of work can touch the same phone book, so both sides need the same care.

The reading side is loose because every request branch carries its own mode check, and the checks disagree. The busy list of the EasyStart branch names only `EasyStart` and `EzOutLook`. The transfer branch returns for `EasyStart`, `EzOutLook` and `DtoDTransfer`. The backup/restore branch names all four background modes. The Outlook branch goes the other way round and acts only on `None`, plus a message for `Widget`. Nothing in these branches suggests that all those differences are deliberate.

Take a concrete case: `_mode` is `DtoDTransfer`, `_ezStartStart` is false, and `CallReceive_Phonebook_ExecEasyStart` arrives. Under the present lines the first condition is false, the `Widget` condition is false, and control reaches `if (!_ezStartStart)`, so `StartEzSave` is called in the middle of a transfer. I know that the EasyStart save view sets `_mode` to `EasyStart` and later to `None`, so the transfer would also lose its own mark while it is still working.

The transfer branch has the mirror image of this. With `_mode` at `PhonebookBnR`, a `DtoDTransfer_CallReceive_Phonebook` event matches neither the busy list nor the `Widget` check, and `StartDtoDTransfer` runs. A backup or restore and a phone-to-phone copy then overlap. For a restore that is the worst combination, because both may be writing contacts to a device at the same moment.

The writing side is loose in a different way. The EasyStart and transfer finish events share one branch that assigns `ModeType.None` unconditionally, and the backup/restore finish does the same in its own branch. None of them asks what the mode currently is. Suppose the window is open, so `_mode` is `Widget`, and a late `EasyStart_Phonebook_CallReceive_Finish` comes in. The mode becomes `None`, and the next transfer request starts behind the open window without the message that should have refused it.

That late finish is not far-fetched. The views that run the jobs also put `_mode` back to `None` by themselves, so there is probably a short stretch in which the widget is already idle and the finish event has yet to arrive. If the user opens the window in that stretch, or another job begins, the event lands on a mode that belongs to somebody else.

The simplest repair would be to add the missing modes to the two short lists. I don't want that, because it keeps four hand-written variants of one rule, and the next mode added would have to be remembered in each of the busy lists. I prefer one admission check, `AcceptRequest`, that every request goes through. It shows the existing message when the window is open, accepts when nothing is running, and refuses otherwise. The opening guard in `InitializeSubFrame` asks the same question about background jobs, so it can share `IsBackgroundJobRunning`.

One exception has to survive. The backup/restore branch sets `PhonebookBnR` and forwards the request to EasyStart, and EasyStart very likely answers with `CallReceive_Phonebook_ExecEasyStart` while that mode is still set. The EasyStart handler reads a `PopupBackupRestoreWidget` with a `BnRType`, which fits that reading. Refusing it would break backup/restore completely. So `AcceptRequest` takes the modes a request may continue from, and only the EasyStart handler passes one, `PhonebookBnR`.

For finish events I use `FinishJob`, which receives the modes the finished job may have left behind and resets only if the current mode is among them. The transfer finish owns just `DtoDTransfer`. The EasyStart finish owns `EasyStart`, `EzOutLook` and `PhonebookBnR`, since both the Outlook import and backup/restore are handed over to EasyStart and may end with its event. The backup/restore finish owns `PhonebookBnR` and also `EasyStart`, because the save view moves the mode there on the way.

Being too strict here would carry its own danger: a mode nobody releases blocks the widget until restart. That is why I lean generous within the EasyStart family and cut the releases that cross into a transfer or the open window. One thing still has to be checked, namely that no transfer path depends on the EasyStart finish to get back to idle. The transfer views reset the mode directly, so I expect none does.

With the new lines the first example ends differently. `DtoDTransfer` is not `Widget`, a background job is running, and the mode is not in the array holding `PhonebookBnR`, so `AcceptRequest` returns false and no save starts. In the second example, `Widget` is not among the three modes handed to `FinishJob`, the value stays `Widget`, and the following transfer request gets the message box as it should.

Since each branch then has only its own work left, I move those bodies into small private handlers next to `StartEzSave`, and `OnProcessWidgetEvent` becomes a plain dispatch. Order inside the handlers matters. The Outlook and backup/restore handlers must still set `_mode` before calling `WidgetEventAgent.CallEvent`, otherwise a reply raised from within that call would meet an idle widget. The transfer handler keeps its direct cast after the admission check, so a refused request is never cast.

`_mode` and `_ezStartStart` stay public static fields with the same names, because the job views assign to them directly. Turning `_mode` into something that polices its own transitions would be tempting, but it would alter what those assignments do and reach well beyond this problem. The `_ezStartStart` test stays in the EasyStart handler, so a save that has already been started is still not started twice. An ignored request stays silent, as the busy branches already are.

Tests should walk the request events against every mode. EasyStart is accepted only from `None` and `PhonebookBnR`, and only while `_ezStartStart` is false; the other three are accepted only from `None`; `Widget` always yields the message. For finish events, the cases worth pinning are an EasyStart finish leaving `Widget` and `DtoDTransfer` untouched, a transfer finish leaving `EasyStart` untouched, and the backup/restore finish clearing both `PhonebookBnR` and `EasyStart`.

@@ -4,8 +4,9 @@
  * instance count and a mode flag, so all instances share them. The mode flag decides what happens
  * next: the normal window opens only when no background job (EasyStart, Outlook import,
  * device-to-device transfer, backup/restore) is running. Background requests are refused with a
- * message box while the window is open, and matching "finish" events or closing the frame set the
- * mode back to None.
+ * message box while the window is open and ignored while another background job runs, except that
+ * a backup/restore job may go on into an EasyStart save. A "finish" event sets the mode back to
+ * None only when the mode belongs to the job that finished; closing the frame always does.
  */
 using System;
 using System.Windows;
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Shared state machine: None means idle, Widget means the main window is open, and the
-        /// other values mark a background job started through OnProcessWidgetEvent.
+        /// other values mark a background job started through OnProcessWidgetEvent. Requests are
+        /// checked against it in AcceptRequest, and finish events release it in FinishJob. The
+        /// views that run the jobs also set it directly.
         /// </summary>
         public static ModeType _mode = ModeType.None;
 
@@ -130,7 +133,7 @@
         {
             // While a background job owns the phone book, no window is built, so the job's state
             // is left alone.
-            if (_mode == ModeType.EasyStart || _mode == ModeType.EzOutLook || _mode == ModeType.DtoDTransfer || _mode == ModeType.PhonebookBnR)
+            if (IsBackgroundJobRunning())
             {
                 return;
             }
@@ -244,95 +247,34 @@
             {
                 if (args.EventName == WidgetEventName.CallReceive_Phonebook_ExecEasyStart)
                 {
-                    // A running EasyStart or Outlook job ignores the request. An open window shows
-                    // a message instead. Any other mode starts the save unless _ezStartStart is
-                    // set.
-                    if (_mode == ModeType.EasyStart || _mode == ModeType.EzOutLook)
-                    {
-                        return;
-                    }
-                    else if (_mode == ModeType.Widget)
-                    {
-                        WidgetEventAgent.MessageBoxPopup(GetMainView(), Res.PHB_ClosePhonebookBeforeEzStart, "", MessageBoxOption.Ok);
-                        return;
-                    }
-
-                    if (!_ezStartStart)
-                    {
-                        StartEzSave(argsBnrType.DeviceConnection, argsBnrType.FilePath, argsBnrType.BnRType);
-                    }
+                    OnEasyStartRequested(argsBnrType);
                 }
                 else if (args.EventName == WidgetEventName.CallReceive_Phonebook_ExecEasyStart_Outlook)
                 {
-                    var ezArgs = args as PhonebookEzStartOutlookEventArgs;
-                    // Only an idle widget takes the Outlook request. It marks itself busy and
-                    // passes the device connection on to EasyStart in a new event. In other
-                    // background modes the request is dropped without a message.
-                    if (_mode == ModeType.None)
-                    {
-                        _mode = ModeType.EzOutLook;
-
-                        PhonebookEzStartOutlookEventArgs newArgs = new PhonebookEzStartOutlookEventArgs();
-                        newArgs.Destination = WidgetEventDestination.EasyStart;
-                        newArgs.EventName = WidgetEventName.OutlookStart_Phonebook_CallReceive_ExecEasyStart;
-                        newArgs.DeviceConnection = ezArgs.DeviceConnection;
-
-                        WidgetEventAgent.CallEvent(this, newArgs);
-                    }
-                    else if (_mode == ModeType.Widget)
-                    {
-                        WidgetEventAgent.MessageBoxPopup(GetMainView(), Res.PHB_ClosePhonebookBeforeEzStart, "", MessageBoxOption.Ok);
-                        return;
-                    }
+                    OnOutlookImportRequested(args as PhonebookEzStartOutlookEventArgs);
                 }
                 else if (args.EventName == WidgetEventName.DtoDTransfer_CallReceive_Phonebook)
                 {
-                    if (_mode == ModeType.EasyStart || _mode == ModeType.EzOutLook || _mode == ModeType.DtoDTransfer)
-                    {
-                        return;
-                    }
-                    else if (_mode == ModeType.Widget)
-                    {
-                        WidgetEventAgent.MessageBoxPopup(GetMainView(), Res.PHB_ClosePhonebookBeforeEzStart, "", MessageBoxOption.Ok);
-                        return;
-                    }
-
-                    // A direct cast, so args must be a PhonebookDtoDTransferEventArgs for this
-                    // event name.
-                    var dtodArg = (PhonebookDtoDTransferEventArgs)args;
-                    StartDtoDTransfer(dtodArg.SrcConnection, dtodArg.DstConnection);
-                }
-                else if (args.EventName == WidgetEventName.EasyStart_Phonebook_CallReceive_Finish ||
-                         args.EventName == WidgetEventName.DtoDTransfer_Phonebook_CallReceive_Finish)
-                {
-                    // Either finish event frees the widget for the window or another job.
-                    _mode = ModeType.None;
+                    OnDtoDTransferRequested(args);
+                }
+                else if (args.EventName == WidgetEventName.EasyStart_Phonebook_CallReceive_Finish)
+                {
+                    // The Outlook import and backup/restore are handed over to EasyStart, so its
+                    // finish event may end them as well.
+                    FinishJob(ModeType.EasyStart, ModeType.EzOutLook, ModeType.PhonebookBnR);
+                }
+                else if (args.EventName == WidgetEventName.DtoDTransfer_Phonebook_CallReceive_Finish)
+                {
+                    FinishJob(ModeType.DtoDTransfer);
                 }
                 else if (args.EventName == (WidgetEventName.DeviceBnR_CallReceive_Phonebook))
                 {
-                    if (_mode == ModeType.EasyStart || _mode == ModeType.EzOutLook || _mode == ModeType.DtoDTransfer || _mode == ModeType.PhonebookBnR)
-                    {
-                        return;
-                    }
-                    else if (_mode == ModeType.Widget)
-                    {
-                        WidgetEventAgent.MessageBoxPopup(GetMainView(), Res.PHB_ClosePhonebookBeforeEzStart, "", MessageBoxOption.Ok);
-                        return;
-                    }
-                    // Marked busy before the request is forwarded to EasyStart, so a repeated
-                    // backup/restore request is ignored until the DeviceBnR finish event comes
-                    // back.
-                    _mode = ModeType.PhonebookBnR;
-                    var newArgs = new PopupBackupRestoreWidget();
-                    newArgs.Destination = WidgetEventDestination.EasyStart;
-                    newArgs.EventName = WidgetEventName.Phonebook_DeviceBnR_CallReceive;
-                    newArgs.DeviceConnection = argsBnrType.DeviceConnection;
-                    newArgs.BnRType = argsBnrType.BnRType;
-                    WidgetEventAgent.CallEvent(this, newArgs);
+                    OnBackupRestoreRequested(argsBnrType);
                 }
                 else if (args.EventName == WidgetEventName.DeviceBnR_Phonebook_CallReceive_Finish)
                 {
-                    _mode = ModeType.None;
+                    // The save that backup/restore runs through moves the mode on to EasyStart.
+                    FinishJob(ModeType.PhonebookBnR, ModeType.EasyStart);
                 }
             }
         }
@@ -340,6 +282,104 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// True while a background job, not the main window, owns the phone book.
+        /// </summary>
+        private static bool IsBackgroundJobRunning()
+        {
+            return _mode != ModeType.None && _mode != ModeType.Widget;
+        }
+
+        /// <summary>
+        /// Decides whether a background request may start now. An open window refuses it with a
+        /// message, a running job refuses it silently. The request may still go ahead when the
+        /// running job is one of continuedModes, because it is then the next step of that job.
+        /// </summary>
+        private static bool AcceptRequest(params ModeType[] continuedModes)
+        {
+            if (_mode == ModeType.Widget)
+            {
+                WidgetEventAgent.MessageBoxPopup(GetMainView(), Res.PHB_ClosePhonebookBeforeEzStart, "", MessageBoxOption.Ok);
+                return false;
+            }
+            return !IsBackgroundJobRunning() || Array.IndexOf(continuedModes, _mode) >= 0;
+        }
+
+        /// <summary>
+        /// Sets the mode back to None if it is one of the modes the finished job may have left. A
+        /// late finish event thus never releases the open window or another job.
+        /// </summary>
+        private static void FinishJob(params ModeType[] ownedModes)
+        {
+            if (Array.IndexOf(ownedModes, _mode) >= 0)
+            {
+                _mode = ModeType.None;
+            }
+        }
+
+        private void OnEasyStartRequested(PopupBackupRestoreWidget args)
+        {
+            // Backup/restore is forwarded to EasyStart, so a save requested in that mode belongs
+            // to the running job.
+            if (!AcceptRequest(ModeType.PhonebookBnR))
+            {
+                return;
+            }
+
+            if (!_ezStartStart)
+            {
+                StartEzSave(args.DeviceConnection, args.FilePath, args.BnRType);
+            }
+        }
+
+        private void OnOutlookImportRequested(PhonebookEzStartOutlookEventArgs args)
+        {
+            if (!AcceptRequest())
+            {
+                return;
+            }
+
+            // Marked busy before the device connection is passed on to EasyStart in a new event.
+            _mode = ModeType.EzOutLook;
+
+            var newArgs = new PhonebookEzStartOutlookEventArgs();
+            newArgs.Destination = WidgetEventDestination.EasyStart;
+            newArgs.EventName = WidgetEventName.OutlookStart_Phonebook_CallReceive_ExecEasyStart;
+            newArgs.DeviceConnection = args.DeviceConnection;
+            WidgetEventAgent.CallEvent(this, newArgs);
+        }
+
+        private void OnDtoDTransferRequested(WidgetEventArgs args)
+        {
+            if (!AcceptRequest())
+            {
+                return;
+            }
+
+            // A direct cast, so args must be a PhonebookDtoDTransferEventArgs for this event name.
+            var dtodArg = (PhonebookDtoDTransferEventArgs)args;
+            StartDtoDTransfer(dtodArg.SrcConnection, dtodArg.DstConnection);
+        }
+
+        private void OnBackupRestoreRequested(PopupBackupRestoreWidget args)
+        {
+            if (!AcceptRequest())
+            {
+                return;
+            }
+
+            // Marked busy before the request is forwarded to EasyStart, so a repeated
+            // backup/restore request is ignored until the job is released.
+            _mode = ModeType.PhonebookBnR;
+
+            var newArgs = new PopupBackupRestoreWidget();
+            newArgs.Destination = WidgetEventDestination.EasyStart;
+            newArgs.EventName = WidgetEventName.Phonebook_DeviceBnR_CallReceive;
+            newArgs.DeviceConnection = args.DeviceConnection;
+            newArgs.BnRType = args.BnRType;
+            WidgetEventAgent.CallEvent(this, newArgs);
+        }
 
         private void StartEzSave(IDeviceConnection dc, string filePath, BackupNRestoreType type)
         {
